A hero without a unit has no unit type, so its type is null. Asking for the type that a missing type beats, or is beaten by, currently answers melee both times. This is a made-up matchup, and it looks exactly like the real answer for a mage or a range hero. A missing type should stay missing: both questions should answer null when there is no type to start from. Answers for melee, range and mage must not change, nor should the empty sprite name or the -1 index. The comments should state what a missing type gives everywhere.

A missing unit type is an ordinary value in this program, not a programming slip. MsgHeroEx returns null when a hero has no unit, and HeroUnitPopup takes its unitType straight from hero.GetUnitType(). So the extension methods on HeroUnitType can be called on null, and since they are extension methods, that call is legal and reaches their bodies. The question is what they say when it does.

GetAdvantage and GetDisadvantage both end in a fallback that returns HeroUnitType.MELEE, and the comment above the first one names null as a value that lands there. For null, then, the advantage is MELEE and the disadvantage is MELEE too. Taken together, a hero with no type is both strong and weak against melee, which no real type in the cycle can be. Worse, nothing in the result marks it as a fallback: HeroUnitType.MAGE.GetAdvantage() also returns MELEE, and there it is correct.

The fallback also breaks the relation between the two methods. The header describes GetDisadvantage as the exact inverse of GetAdvantage, and for the three types it is. For null, GetDisadvantage gives MELEE, and GetAdvantage of that gives RANGE, so a round trip that starts with no type ends with one. If both methods answer null for null, the round trip returns its starting value for null as well, and the inverse property has no exception left to explain.

The cause is simply the choice of default. The sprite helper already treats the same situation sensibly by ending in string.Empty, and the number helper reports -1, which is not a position in any table. Those two say there is nothing here, while the matchup helpers invent a type. I want all of them to agree, and the cheapest way is to let the final return of each matchup helper be null. The comparisons that come before it stay as they are, so MELEE, RANGE and MAGE never reach the new value.

I consider throwing an ArgumentNullException instead and reject it. A hero without a unit is a state that MsgHeroEx deliberately produces, so an exception would turn a display question into a failure for data the program accepts. Returning string.Empty or -1 is not open to me here because the return type is HeroUnitType. Adding a fourth instance meaning none is possible, but it would be a new value that the enum class may hand out elsewhere, and every comparison against the three types would have to learn about it. Null already carries that meaning.

Two inputs show the difference. For HeroUnitType.MAGE, GetAdvantage returns MELEE before and after, and GetSpriteName on that gives "icon_unit_01" before and after. For null, GetAdvantage returns MELEE today, so chaining GetSpriteName yields "icon_unit_01", a melee icon for a hero with no type. With the new fallback the first call returns null, the second call accepts null because it is also an extension method, and the result is an empty name. GetDisadvantage on null goes the same way.

The visible consequence for callers is that these two methods can now return null where they never did before. Passing the result on to the other helpers or to the int conversion is safe, since each of them takes null. Calling an ordinary instance member on it would fail, though, and only for a hero without a type. HeroUnitPopup is probably the place where that matters most, so what it does with the matchup of a missing type still has to be checked. I accept this, because the alternative is to keep showing a matchup that does not exist.

The comments have to follow the behaviour. Both fallback comments speak of falling back to MELEE and would become false. The header says nothing about a missing type, so it should state the rule once for all the helpers. The comment on the int conversion describes the index without saying that null converts to -1, which is just what someone indexing a unit table needs to know. I leave the conversion itself alone, since code that tests for -1 may exist.

The comment on GetTypeNumber needs attention for the same reason. It promises 0 for melee, 1 for range and 2 for mage, leaves out the missing case, and has its returns element nested inside the param element, where documentation tools will not pick it up as the return description. Setting the two apart and naming -1 there puts the warning where a caller reads it. The two matchup methods and GetSpriteName get a short description each, so the null answer is part of their stated contract.

A test should pin down both halves. For each of the three types, the advantage and disadvantage keep their present values, and applying one after the other returns the starting type. For null, both methods return null, the round trip returns null, the sprite name of either result is empty, and converting either result to int gives -1. The chained cases matter most, because that is where an invented melee would slip through unnoticed.

@@ -3,6 +3,10 @@
  * range over mage, mage over melee. GetDisadvantage is its exact inverse, so
  * GetAdvantage(GetDisadvantage(t)) returns t for each of the three types. The helpers also give
  * each type's icon sprite name and its table index, which the explicit int conversion reuses.
+ *
+ * A hero without a unit has no type, and that is passed around as null. Null is outside the cycle:
+ * GetAdvantage and GetDisadvantage return null for it, its sprite name is empty and its table
+ * index is -1. No helper treats a missing type as one of the three.
  */
 using valvanor.ngui;
 
@@ -19,6 +23,7 @@
 
     /// <summary>
     /// The type's index in the unit tables (melee, range, mage), as GetTypeNumber gives it.
+    /// A missing type (null) converts to -1, which is no valid index, so check before using it.
     /// </summary>
     public static explicit operator int(HeroUnitType unit)
     {
@@ -29,6 +34,13 @@
 
 public static class HeroUnitTypeEx
 {
+    /// <summary>
+    /// Get the type that the given type is strong against
+    /// </summary>
+    /// <param name="unit">The unit type, or null when the hero has none</param>
+    /// <returns>
+    /// The type it beats, or null for a missing type
+    /// </returns>
     public static HeroUnitType GetAdvantage(this HeroUnitType unit)
     {
         // Melee returns range, range returns mage, and mage returns melee.
@@ -39,10 +51,18 @@
         else if (unit == HeroUnitType.MAGE)
             return HeroUnitType.MELEE;
 
-        // Any other value, such as null, falls back to MELEE.
-        return HeroUnitType.MELEE;
+        // A missing type beats nothing. Returning one of the three here would look like a
+        // real matchup.
+        return null;
     }
 
+    /// <summary>
+    /// Get the type that the given type is weak against
+    /// </summary>
+    /// <param name="unit">The unit type, or null when the hero has none</param>
+    /// <returns>
+    /// The type that beats it, or null for a missing type
+    /// </returns>
     public static HeroUnitType GetDisadvantage(this HeroUnitType unit)
     {
         // This reverses GetAdvantage: range returns melee, mage returns range, and melee returns
@@ -53,10 +73,18 @@
             return HeroUnitType.RANGE;
 		else if (unit == HeroUnitType.MELEE)
 			return HeroUnitType.MAGE;
-        // An unknown value also falls back to MELEE.
-        return HeroUnitType.MELEE;
+        // A missing type is beaten by nothing, so this stays the inverse of GetAdvantage
+        // for null too.
+        return null;
     }
 	
+	/// <summary>
+	/// Get the name of the type's icon sprite
+	/// </summary>
+	/// <param name="unit">The unit type, or null when the hero has none</param>
+	/// <returns>
+	/// The sprite name, or an empty string for a missing type
+	/// </returns>
 	public static string GetSpriteName(this HeroUnitType unit)
 	{
 		if (unit == HeroUnitType.MELEE)
@@ -65,16 +93,18 @@
 			return "icon_unit_02";
 		else if (unit == HeroUnitType.MAGE)
 			return "icon_unit_03";
-		// An unknown type gets an empty sprite name.
+		// A missing type has no icon, so its sprite name is empty.
 		return string.Empty;
 	}
 
     /// <summary>
-    /// Get unit type number
+    /// Get unit type number, the type's index in the unit tables
     /// </summary>
-    /// <param name="unit">
-    /// <returns> 0 for melee, 1 for range, 2 for mage </returns>
-    /// </param>
+    /// <param name="unit">The unit type, or null when the hero has none</param>
+    /// <returns>
+    /// 0 for melee, 1 for range, 2 for mage, -1 for a missing type.
+    /// Check for -1 before using the number as an index.
+    /// </returns>
     public static int GetTypeNumber(this HeroUnitType unit)
     {
         if (unit == HeroUnitType.MELEE)
